The ball always waits a fixed four seconds after knocking the player over before it launches away. Designers cannot tune that pause per ball in the Inspector. It should be an adjustable setting that defaults to today's four seconds.

When the ball touches the player's HumanoidCore outside the cooldown, OnCollisionEnter toggles the ragdoll, sets cooldownTimer to cooldown and calls Invoke(nameof(JumpAway),4). The speed, reach and cooldown are all serialized fields. The pause before the escape jump sits as a bare literal in the call, so every ball in every level lingers on the fallen body for exactly four seconds. A level piece that wants a quick hit-and-run, or a ball that hangs around longer, needs a code change today.

I want a serialized float, jumpAwayDelay, declared next to the other tuning fields with a summary comment in the file's existing style. Its default is 4f, so existing scenes and the level-piece tests that build a MagnetBall keep the same behaviour. I considered exposing the 3f force multiplier in JumpAway at the same time, but that is a separate knob. The request is only about timing, so I leave the jump strength alone.

A negative value in the Inspector makes no sense as a delay, so the call clamps it with Mathf.Max(0f, jumpAwayDelay). A zero delay launches the ball almost immediately, which is a legitimate "bounce off" setting. A delay longer than cooldown is allowed but has a consequence. After cooldownTimer drops to zero the ball may touch the player again, and that queues a second JumpAway while the first is still pending. Today that cannot happen with the defaults (4 versus 20), and it stays a designer's choice rather than something I forbid.

For example, with the defaults a hit at time t still launches the ball at t + 4, as before. With jumpAwayDelay set to 1.5 it launches at t + 1.5, and with -2 it is treated as 0 and launches on the next Invoke tick. The header comment says the launch happens "four seconds later", so it has to describe the configurable delay instead. A test should check that the default stays at four seconds and that a configured value changes when JumpAway runs.

@@ -2,8 +2,8 @@
  * Makes a ball hop around and lunge at the player. Every 1 to 2 seconds, Update applies an impulse
  * toward the target. It uses a small random impulse instead when the target is beyond
  * maxDistanceToTarget or the cooldown is running, and always adds an upward lift. Touching the
- * player's HumanoidCore outside the cooldown toggles its ragdoll, starts the cooldown and, four
- * seconds later, launches the ball away from the target.
+ * player's HumanoidCore outside the cooldown toggles its ragdoll, starts the cooldown and, after
+ * jumpAwayDelay seconds (four by default), launches the ball away from the target.
  */
 using Humanoid_Basics.Player;
 using UnityEngine;
@@ -11,6 +11,11 @@
 public class MagnetBall : MonoBehaviour
 {
     [SerializeField] private Transform target;
+    /// <summary>
+    /// Seconds between knocking the player down and launching away from the target. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    [SerializeField] private float jumpAwayDelay = 4f;
     [SerializeField] private float forceMagnitude = 10f;
     [SerializeField] private float maxDistanceToTarget = 20f;
     [SerializeField] float heightOffset = 0.8f;
@@ -105,7 +110,7 @@
             core.ToggleRagdoll();
             cooldownTimer = cooldown;
             
-            Invoke(nameof(JumpAway),4);
+            Invoke(nameof(JumpAway), Mathf.Max(0f, jumpAwayDelay));
         }
     }
 }
